The fast-submit dialog can file a service ticket without the answer that its action item requires. If the user enters only spaces or line breaks, Submit accepts it and the service desk receives a description with nothing after the body text. If an action item requires input but its line mode is neither Single nor Multi, the dialog offers the multi-line box and then ignores it: an empty answer is accepted, and a typed one never reaches the ticket. Required input that is blank should get the existing missing-data message, and whatever the user types in the offered box should be sent.

Submit has to make sure that a required answer exists and then put that answer into the description. At present it does these two things by different rules. The check compares `Text.Length` of the raw box text with 0, while the description appends `Text.Trim()`. Any text made up only of whitespace therefore counts as present in the check and becomes an empty string in the ticket.

Take an action item with `userInputRequired` true and `userInputLinesInBody` equal to `Single`, and a user who types three spaces. `userInputLineRichTextBox.Text.Length` is 3, so the condition is false and no message appears. The description then gets the action item body, a line break and an empty string. If the check uses the trimmed value, its length is 0 and the missing-data message is shown. For an input such as "  tray 2 jams ", both the present and the new logic append "tray 2 jams", so ordinary answers are not affected.

The second gap comes from the line mode. The choice made when the form loads is two-way: `Single` gets the one-line box, and any other value gets the multi-line box, as the comment there says. The check and the description instead test for `Single` and for `Multi` by name. With a third value, neither half of the check can be true, so even an empty box passes. Neither `Append` runs either, so a typed "Toner low" is dropped without any notice. Whether any configured action item has such a value still has to be checked, but the load code provides for it, and the submit code should agree with it.

I could fix the first gap alone by adding `Trim()` to both length tests. That would leave the choice of box written out three times, and the third-value case would still lose text. Changing `Multi` to a plain else in two places would close that case, but the rule would still be repeated. I prefer one private property, `UsesSingleLineInput`, that decides which box is in use, and one method, `GetUserInput`, that returns the trimmed text of that box. The load handler uses the property, and the submit handler calls the method once, keeping the result in a local that serves both the check and the description. What is validated is then exactly what is sent.

When no input is required, `GetUserInput` returns an empty string without reading a box. Today the description reads the box chosen by the line mode even then, and relies on that box being hidden and empty, as the comment says. The resulting description should be the same, because a user cannot type into a hidden box. The one assumption is that the boxes have no preset text in the designer, which is probably so. The check still tests `userInputRequired` first, so these action items never trigger the message.

Callers need no change. The desktop form sets `ActionItem` and calls `Show()`, and both remain as they are. The only difference a user can notice in the dialog is that the existing message now also appears for whitespace-only answers and for empty answers in the third mode. The message keeps its text, title and icon.

Two comments stop being true and have to go: the one saying that text of only spaces passes the check, and the one saying that the box is chosen by line mode even when no input is required. The summary at the top of the file should also say that blank input is rejected.

Tests should cover required input in each line mode with an empty box, with only spaces, and with padded text; for the multi-line box, an answer of line breaks only belongs there too. The blank cases must show the message and leave `Description` unset, and the padded text must end the description in trimmed form. A further case should use a mode other than `Single` and `Multi` and confirm that the typed text arrives. A last one should confirm that an action item without required input submits at once, with a description that ends after the body and its line break.

@@ -3,7 +3,8 @@
  * press, optionally after asking for one or several lines of user text. The caller must set
  * ActionItem before the form loads, because Load copies the ticket defaults from it into m_ticket
  * and hides the input panels that are not needed, shrinking the form by their heights. Submit
- * checks the input, builds the description, sets m_submitted and closes; the send itself happens
+ * rejects required input that is blank once trimmed; otherwise it builds the description, sets
+ * m_submitted and closes; the send itself happens
  * in FormClosed through TicketProxy.SubmitTicket, so Cancel or closing the window sends nothing.
  * Ticket and Submitted let the caller read the outcome afterwards.
  */
@@ -128,7 +129,7 @@
                 // A Single prompt keeps the one-line box and drops the multi-line panel height,
                 // e.g. a 300-pixel form with a 120-pixel multi-line panel becomes 180 pixels tall;
                 // any other value shows the multi-line box.
-                if (m_actionItem.ticket.userInputLinesInBody == MWTicketLinesInBody.Single)
+                if (UsesSingleLineInput)
                 {
                     // Input is capped at 1024 characters in either box.
                     userInputLineRichTextBox.MaxLength   = 1024;
@@ -159,6 +160,31 @@
             this.Size = new Size(this.Size.Width, height);
        }
 
+        /// <summary>
+        /// True when the one-line box is the one on offer; every value other than Single gets the
+        /// multi-line box. Load and GetUserInput both go by this, so they always agree.
+        /// </summary>
+        private bool UsesSingleLineInput
+        {
+            get { return m_actionItem.ticket.userInputLinesInBody == MWTicketLinesInBody.Single; }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the box on offer, or an empty string when the action item
+        /// requires no input.
+        /// </summary>
+        private string GetUserInput()
+        {
+            if (!m_actionItem.ticket.userInputRequired)
+            {
+                return String.Empty;
+            }
+
+            return UsesSingleLineInput
+                ? userInputLineRichTextBox.Text.Trim()
+                : userInputMultiLineRichTextBox.Text.Trim();
+        }
+
         private void serviceTicketFastSubmit_Shown(object sender, EventArgs e)
         {
             if (logger.IsDebugEnabled)
@@ -189,13 +215,11 @@
             if (logger.IsDebugEnabled)
                 logger.DebugFormat("submitTicketButton_Click");
 
-            // Since && binds tighter than ||, this rejects an empty box only for the mode in use;
-            // text of only spaces passes here but is trimmed to nothing below.
-            if ((m_actionItem.ticket.userInputRequired) && 
-                ((m_actionItem.ticket.userInputLinesInBody == MWTicketLinesInBody.Single && 
-                  (userInputLineRichTextBox.Text.Length == 0) ||       
-                 (m_actionItem.ticket.userInputLinesInBody == MWTicketLinesInBody.Multi && 
-                  (userInputMultiLineRichTextBox.Text.Length == 0)))))
+            // The same trimmed value is checked here and sent below, so text of only spaces or
+            // line breaks counts as missing.
+            string userInput = GetUserInput();
+
+            if (m_actionItem.ticket.userInputRequired && userInput.Length == 0)
             {
                 // The missing-data format string is filled with the localized user-input label.
                 MessageBox.Show(String.Format(m_resMgr.GetString("omTicketMissingDataStr"), m_resMgr.GetString("omTicketUserInputStr")), m_resMgr.GetString("omTicketMissingDataTitleStr"), 
@@ -229,16 +253,8 @@
                 sb.Append(Environment.NewLine);
                 sb.Append(ActionItem.ticket.body);
                 sb.Append(Environment.NewLine);
-                // Chosen by userInputLinesInBody even when no input was required; the box then
-                // stays hidden and adds nothing.
-                if (m_actionItem.ticket.userInputLinesInBody == MWTicketLinesInBody.Single)
-                {
-                    sb.Append(userInputLineRichTextBox.Text.Trim());
-                }
-                else if (m_actionItem.ticket.userInputLinesInBody == MWTicketLinesInBody.Multi)
-                {
-                    sb.Append(userInputMultiLineRichTextBox.Text.Trim());
-                }
+                // Empty when no input was required.
+                sb.Append(userInput);
                 m_ticket.Description = sb.ToString();
 
                 // Close raises FormClosing and then FormClosed, where the send takes place.
